The accepted-carpool screen shows the active rides of one departure date, and the only way to look at another day is to open the date picker or calendar again. Checking several days in a row is slow. Offer PreviousDepartDateCommand and NextDepartDateCommand for the page to bind to, each moving the date by one day and reloading the rides. Going back stops at today, going forward stops one month ahead, and neither is available while a reload started by a date change or by Init is running. The picker and the calendar must always open on the day currently chosen.

Today the date can change in two ways after Init: the DatePicker's unfocus handler, and the UWP calendar popup, which goes through SetDepartDate. Both demand a full open, choose and close cycle. Someone comparing rides on Monday, Tuesday and Wednesday goes through that cycle for every day. Moving by a single day is the natural small addition, because everything needed to show another day already exists: write DepartDateLabel, write APIDepartDate, raise IsBusy and run GetCarpoolActiveRides.

The obstacle is that the view model never keeps the chosen date as a date. It survives only as text, in DepartDateLabel and APIDepartDate. To move one day from the current one, I would have to read text back into a DateTime, which is what the picker and the calendar do now with TryParseExact. I would rather not make a third feature depend on that, so I keep the chosen day in a private _departDate field and step from there.

Reading the label back is fragile as it stands. The label is produced with ddmmyyyyString, then every "-" becomes "/", and the parse uses ddmmyyyyString again. If that format contains hyphens, a label such as 10/03/2025 no longer matches it exactly. If it contains slashes, ToString follows the current culture's date separator while the parse uses the invariant culture, so a culture that writes dots yields 10.03.2025 and the parse fails too. I don't need to know which applies to see that a stored date avoids both.

This matters more once days can be stepped. When the parse fails, the native picker keeps whatever date it had before. The unfocus handler then reads picker.Date whenever focus is lost. Suppose the user steps from 10 March to 12 March and opens the picker, which still sits on 10 March: closing it without a choice would move the list back to 10 March. Assigning _departDate to picker.Date before the handler is attached closes that gap, subject to any minimum and maximum the picker itself carries.

The UWP path gets the same treatment. At present the calendar does not open at all when the label fails to parse, because the RgCalendar call sits inside that condition. With the stored date there is nothing to fail, so the popup always opens on the chosen day. Its bounds stay DateTime.Now and one month later, and an unconfirmed popup still changes nothing.

For the limits of the steps I take the window the calendar already uses, today through one month ahead. Inventing a different range would let the steps reach days that the calendar refuses, or the reverse. The month count becomes a single constant, DepartDateMonthsAhead, used by both. With today at 10 March, the previous step is off and the next step gives 11 March. With 10 April chosen, the next step is off and the previous one gives 9 April. From 31 January, AddMonths lands on the last day of February, so that is the final day.

The native picker is given no range in this code, so a date outside the window may be chosen there. I don't want to clamp it, since that would alter what the picker accepts today. The rule therefore compares only in the direction of travel: back requires a date later than today, forward requires a date earlier than the last day. A date three months out can still be stepped back, and a past date can be stepped forward, so the user always moves toward the window and never gets stuck.

Midnight is a related case. The enabled state is recalculated when a reload starts or ends, not when the clock passes twelve. If the screen stays open overnight on 10 March plus a month, or on the day after today, the buttons may show yesterday's answer. StepDepartDate therefore asks CanStepDepartDate again before doing anything. The worst outcome is a tap that does nothing, or a button that wakes up only after the next reload, never a step backwards into the past.

Quick tapping is the other risk. Two loads running at once could finish in the wrong order and leave one day's rides under another day's label. I block the steps while a reload is running, which makes stepping strictly one day at a time. A counter suits this better than a flag, since a picker choice can still start a second reload while the first is under way, and the steps should return only after both have ended. IsBusy itself keeps its present behaviour and is cleared by whichever load ends first.

One load falls outside that counter. The page also runs GetCarpoolActiveRides directly in a background task of its own, so a step taken during that load can overlap with it, just as a picker choice can today. Covering it would mean changing the page or the loading method, which goes beyond this need. The method stays callable as it is now, with the same result for the page.

Init, the unfocus handler and SetDepartDate each repeat the two formatted writes and the Task.Run with its ContinueWith. A fourth copy for the steps would be one more place where the stored date could drift from the label. I fold these into WriteDepartDate and ReloadActiveRides and route all the paths through them. Init still sets MainView between the two, and the two picker paths still clear EnableDepartDatePickerCommand before loading. WriteDepartDate formats the value it receives rather than the trimmed one, so the texts come from the same values as before.

A faulted load needs care, because the counter must come down regardless. ContinueWith already runs after success, fault or cancellation, and awaiting it does not rethrow the load's fault. I keep that and put the decrement in a finally block, so even an exception from setting IsBusy cannot leave the steps switched off for good. StepDepartDate also catches and passes the exception to AnalyticsSingleton as Init does, since its command runs an async lambda that nobody awaits.

The two commands are Prism DelegateCommand instances built once in the constructor, because their enabled state has to be announced on the same object the page is bound to. I considered one command taking the number of days as a parameter, but a XAML parameter arrives as a string unless it is typed, and each direction needs its own enabled state. Two commands are simpler to bind. The page still has to gain the two buttons before a user sees any of this.

Tests should pin down the edges: after Init the previous step is unavailable and the next one moves both texts to tomorrow; a date one month ahead cannot go forward; and a step requested during a reload leaves the date alone. A faulting load should still bring the steps back. I would also check that the picker and the calendar receive the stepped day under a culture whose date separator is a dot. Finally, it is worth checking that the base class does not write DepartDateLabel on its own for this screen, which would probably be wrong but would bypass the stored date.

@@ -1,14 +1,14 @@
 /*
  * View model for the accepted-carpool screen, which lists active rides for one departure date.
  * Init sets that date to today and loads rides. The date can then be changed through a native
- * DatePicker, or through a calendar popup on UWP. Every path ends the same way: it writes
+ * DatePicker, through a calendar popup on UWP, or one day at a time with the previous and next
+ * commands. Every path ends the same way: it keeps the date in _departDate, writes
  * DepartDateLabel for display and APIDepartDate in a second format, then reloads through
  * GetCarpoolActiveRides on a background task, with IsBusy raised until that task ends.
  * LoadPlaceHolderData fills ActiveRides with shimmer placeholder rows.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using jalvoVan.Core;
@@ -50,6 +50,22 @@
 
         public ICommand CustomCreateCommuteCommand { get; private set; }
 
+        /// <summary>
+        /// Show the rides of the day before or after the chosen departure date. Each is created
+        /// once, so its enabled state can follow the date and any reload in progress.
+        /// </summary>
+        public DelegateCommand PreviousDepartDateCommand { get; private set; }
+        public DelegateCommand NextDepartDateCommand { get; private set; }
+
+        // Last departure date, in months from today, for the day steps and the UWP calendar.
+        private const int DepartDateMonthsAhead = 1;
+
+        // The chosen departure date, without a time part.
+        private DateTime _departDate = DateTime.Today;
+
+        // Number of reloads started by this view model that have not ended yet.
+        private int _runningReloads;
+
         #endregion
 
         #region -------Constructor-------
@@ -58,6 +74,9 @@
             IParkAndRideServices parkAndRideServices,
             IPageDialogService pageDialogService) : base(navigationService, parkAndRideServices, pageDialogService)
         {
+            PreviousDepartDateCommand = new DelegateCommand(async () => await StepDepartDate(-1), () => CanStepDepartDate(-1));
+            NextDepartDateCommand = new DelegateCommand(async () => await StepDepartDate(1), () => CanStepDepartDate(1));
+
             // Passes NavData.CarpoolAcceptedPage to CreateCommuteCommandAction as its argument.
             CustomCreateCommuteCommand = new Command(async () => {
                 await CreateCommuteCommandAction(NavData.CarpoolAcceptedPage);
@@ -69,16 +88,10 @@
             try
             {
                 NoDataTextVisibility = false;
-                // The label uses the ddmmyyyyString format with "-" replaced by "/". APIDepartDate
-                // keeps the yyyymmddString format unchanged.
-                DepartDateLabel = DateTime.Now.ToString(DateFormats.ddmmyyyyString).Replace("-", "/");
-                APIDepartDate = DateTime.Now.ToString(DateFormats.yyyymmddString);
+                WriteDepartDate(DateTime.Now);
 
                 MainView = Helper.CarpoolMainView;
-                IsBusy = true;
-                // ContinueWith runs whether the load finishes, faults or is cancelled, so IsBusy
-                // is cleared in every case. A fault in the load is not rethrown by this await.
-                await Task.Run(GetCarpoolActiveRides).ContinueWith((t1) => { IsBusy = false; });
+                await ReloadActiveRides();
             }
             catch (Exception ex)
             {
@@ -119,12 +132,9 @@
 
                     if (Device.RuntimePlatform != "UWP")
                     {
-                        // Preselects the label's date in the picker when it parses with
-                        // ddmmyyyyString; otherwise the picker keeps its current date.
-                        if (DateTime.TryParseExact(DepartDateLabel, DateConstants.DateFormats.ddmmyyyyString, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedStart))
-                        {
-                            picker.Date = parsedStart;
-                        }
+                        // Preselects the chosen date, which a day step may have moved since the
+                        // picker was last open.
+                        picker.Date = _departDate;
 
                         // Local handler that reads picker.Date when the picker loses focus, then
                         // removes itself after its first run. Each time the command fires it
@@ -134,13 +144,10 @@
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                DepartDateLabel = picker.Date.ToString(DateFormats.ddmmyyyyString).Replace("-", "/");
-                                APIDepartDate = picker.Date.ToString(DateFormats.yyyymmddString);
+                                WriteDepartDate(picker.Date);
                                 EnableDepartDatePickerCommand = false;
 
-                                IsBusy = true;
-                                await Task.Run(GetCarpoolActiveRides)
-                                    .ContinueWith((t1) => { IsBusy = false; });
+                                await ReloadActiveRides();
                             });
 
                             picker.Unfocused -= handler;
@@ -158,16 +165,12 @@
 
         private async Task UWPDepartDatePicker()
         {
-            if (DateTime.TryParseExact(DepartDateLabel, DateConstants.DateFormats.ddmmyyyyString, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedStart))
-            {
-                // The calendar allows dates from today through one month ahead and opens on the
-                // date parsed from the label. Nothing happens if the label does not parse or the
-                // popup is not confirmed with OK.
-                var result = await CoreAppData.GetInstance.RgCalendar(DateTime.Now, DateTime.Now.AddMonths(1), parsedStart);
-                if (result.IsOK)
-                {
-                    SetDepartDate(result.SelectedDate);
-                }
+            // The calendar allows dates from today through DepartDateMonthsAhead and opens on the
+            // chosen date. Nothing happens if the popup is not confirmed with OK.
+            var result = await CoreAppData.GetInstance.RgCalendar(DateTime.Now, DateTime.Now.AddMonths(DepartDateMonthsAhead), _departDate);
+            if (result.IsOK)
+            {
+                SetDepartDate(result.SelectedDate);
             }
 
            
@@ -178,14 +181,75 @@
             // Does the same steps as the DatePicker unfocus handler, dispatched to the main thread
             // since it sets bound properties.
             Device.BeginInvokeOnMainThread(async () => {
-                DepartDateLabel = dateResult.ToString(DateFormats.ddmmyyyyString).Replace("-", "/");
-                APIDepartDate = dateResult.ToString(DateFormats.yyyymmddString);
+                WriteDepartDate(dateResult);
                 EnableDepartDatePickerCommand = false;
 
+                await ReloadActiveRides();
+            });
+        }
+
+        private void WriteDepartDate(DateTime date)
+        {
+            _departDate = date.Date;
+            // The label uses the ddmmyyyyString format with "-" replaced by "/". APIDepartDate
+            // keeps the yyyymmddString format unchanged.
+            DepartDateLabel = date.ToString(DateFormats.ddmmyyyyString).Replace("-", "/");
+            APIDepartDate = date.ToString(DateFormats.yyyymmddString);
+        }
+
+        private async Task ReloadActiveRides()
+        {
+            _runningReloads++;
+            RefreshDepartDateSteps();
+            try
+            {
                 IsBusy = true;
-                await Task.Run(GetCarpoolActiveRides)
-                    .ContinueWith((t1) => { IsBusy = false; });
-            });
+                // ContinueWith runs whether the load finishes, faults or is cancelled, so IsBusy
+                // is cleared in every case. A fault in the load is not rethrown by this await.
+                await Task.Run(GetCarpoolActiveRides).ContinueWith((t1) => { IsBusy = false; });
+            }
+            finally
+            {
+                _runningReloads--;
+                RefreshDepartDateSteps();
+            }
+        }
+
+        private bool CanStepDepartDate(int days)
+        {
+            if (_runningReloads > 0)
+            {
+                return false;
+            }
+            // Only the limit in the direction of the step counts, so a date picked outside the
+            // range can still be stepped back towards it.
+            return days < 0
+                ? _departDate > DateTime.Today
+                : _departDate < DateTime.Today.AddMonths(DepartDateMonthsAhead);
+        }
+
+        private async Task StepDepartDate(int days)
+        {
+            try
+            {
+                // Checked again here because the day may have changed since the commands were
+                // last refreshed.
+                if (CanStepDepartDate(days))
+                {
+                    WriteDepartDate(_departDate.AddDays(days));
+                    await ReloadActiveRides();
+                }
+            }
+            catch (Exception ex)
+            {
+                AnalyticsSingleton.GetInstance.Analyze(ex);
+            }
+        }
+
+        private void RefreshDepartDateSteps()
+        {
+            PreviousDepartDateCommand.RaiseCanExecuteChanged();
+            NextDepartDateCommand.RaiseCanExecuteChanged();
         }
 
         public void LoadPlaceHolderData()
